apply-component-palette always colors the current configuration, so painting several variants of an assembly means switching between them first. Let callers pass configuration (or configuration_name) for the whole palette or on single assignments, and report in each result which one was used.

The palette loop reads a keyword and a color from each assignment, then calls ApplyComponentColor with string.Empty as its third argument. Nothing in the loop looks for a configuration, and strict is the only option read from the arguments beside the assignments. A caller who supplies a configuration today therefore has it silently ignored, and the result entries carry index, component, color and the read-back fields without any hint of where the color went.

ApplyComponentColor already has that configuration parameter, so I only need to feed it a real value; the writing and checking can stay as they are. I want a shared value on the call, because a palette usually describes one variant, plus an override per assignment for mixed cases. Supporting only the shared value would force one call per variant, and supporting only the per-assignment key would make callers repeat the same name on every entry. In both spots configuration is tried before configuration_name.

The delicate case is a blank override. An empty string is what the loop passes now for the current configuration, so an assignment that carries the key with an empty value should keep that meaning even when the call sets a shared name. Take a shared configuration of "Painted" and two assignments, the second with configuration set to "". Today both reach ApplyComponentColor with an empty string. Afterwards the first gets "Painted" and the second still gets the empty string. With no configuration keys anywhere, both stay empty, as now.

A misspelled configuration name probably surfaces as a failed write or read-back inside ApplyComponentColor. That call sits within the try, so strict decides between rethrowing and recording an error entry. Both kinds of entry gain a configuration field, which callers will notice as an extra property. A test should pin down the shared value, the override, the blank override, the configuration_name spelling, and the field on a failed entry with strict set to false.

@@ -101,6 +101,9 @@
             if (assembly == null) throw new InvalidOperationException("Component palette requires an assembly.");
             IList<IDictionary<string, object>> assignments = args.ObjectList("assignments");
             bool strict = args.Boolean("strict", true);
+            // Shared by every assignment that does not carry its own configuration. "configuration"
+            // takes precedence over "configuration_name", and empty means the current configuration.
+            string defaultConfiguration = args.String("configuration", args.String("configuration_name", string.Empty));
             var results = new List<object>();
             for (int i = 0; i < assignments.Count; i++)
             {
@@ -113,17 +116,23 @@
                 if (!assignment.TryGetValue("color", out colorRaw)) throw new ArgumentException("Palette assignment requires color.");
                 string keyword = Convert.ToString(raw);
                 string color = Convert.ToString(colorRaw);
+                object configurationRaw;
+                // An assignment's own value wins even when it is blank, so a single assignment can
+                // still target the current configuration while the others use the shared one.
+                string configuration = assignment.TryGetValue("configuration", out configurationRaw) || assignment.TryGetValue("configuration_name", out configurationRaw)
+                    ? Convert.ToString(configurationRaw)
+                    : defaultConfiguration;
                 Component2 component = AssemblyCommands.FindComponent(assembly, keyword);
                 try
                 {
-                    double[] values = ApplyComponentColor(component, color, string.Empty);
-                    results.Add(new { index=i, component=component.Name2, color, rgb=values.Take(3).ToArray(), readBackVerified=true });
+                    double[] values = ApplyComponentColor(component, color, configuration);
+                    results.Add(new { index=i, component=component.Name2, color, configuration, rgb=values.Take(3).ToArray(), readBackVerified=true });
                 }
                 catch (Exception exception)
                 {
                     // A bare throw rethrows the original exception with its stack intact.
                     if (strict) throw;
-                    results.Add(new { index=i, component=component.Name2, color, readBackVerified=false, error=exception.Message });
+                    results.Add(new { index=i, component=component.Name2, color, configuration, readBackVerified=false, error=exception.Message });
                 }
             }
             return new { command="apply-component-palette", strict, requested=assignments.Count, results };
